Reading a returned Xliff 1.2 file can throw and leave the translation job half updated. Deserialize is meant to report problems through its Attempt result, but a trans-unit with no target element raises an exception from deep inside the group walk. By then, properties read earlier have already had their target text overwritten. Only the first missing unit is named, so a translator fixing the file learns about gaps one at a time.

Deserialize should read the whole file before touching the job. If any matched unit lacks a target, it should return a failed attempt that names every such unit and leave the job unchanged.

Today Deserialize walks every valid file, every node group, every tab group and every property group, and hands each matched property group to DeserializeGroup together with the property's Target value. DeserializeGroup writes as it goes. A leaf value gets `value.Value = DeserializeTransUnit(...)`, an inner value gets `innerValue.Value = ...`, and Translated flags are set along the way. DeserializeTransUnit is called with `useSourceIfTargetMissing` set to false by both callers. When `unit.Target` is null it throws an XliffParserException whose message is "The file is missing a `target` value at Unit {unit.Id}".

Two things go wrong. First, the exception is never caught in Deserialize, so a method that otherwise reports failure through `Attempt<TranslationJob>.Fail` (for a null source, or for no matching items) suddenly throws for a malformed unit. Second, every assignment made before the throw stays in place. The TranslationJob the caller passed in is left half translated: some properties hold new text and are marked Translated, others do not. A caller that catches the exception has no way to tell which ones changed.

The cause is that reading and writing are fused. The group walk decides what text goes where and stores it in the same step. To make the operation all-or-nothing, I split those two steps. The walk still resolves groups and units against the job's values exactly as it does now, using GetItemId, GetInnerValue and HasChildValues. Instead of assigning, it records each assignment as a deferred action in a list. Each missing target is recorded in a second list of unit ids. Only after every file has been read does Deserialize look at those lists. If any target is missing, it returns a failed attempt and runs none of the actions. Otherwise, and only if hasData is true, it runs the actions in order and succeeds.

I considered two alternatives. One is to wrap the whole loop in a try/catch for XliffParserException and turn it into a Fail. That fixes the throwing but not the half-updated job, and it still stops at the first bad unit. The other is to snapshot every Target value up front and restore them on failure. That needs a way to copy TranslationValue trees, which this file does not have, and it is more fragile than simply not writing until the end. Deferred actions are cheap here. The closures capture the resolved TranslationValue and the already-read text, so applying them later does exactly what the inline code would have done, in the same order.

Order matters for one documented behaviour: a leaf value that receives several trans-units keeps the last one. The actions list preserves document order, and each leaf assignment is its own action, so the last unit's text is still the one left in `value.Value` after all actions run. The Translated flags likewise end up the same as today. They are only ever set to true, so their position relative to the value assignments does not change the final state.

DeserializeTransUnit changes shape. Rather than throwing, it takes the list of missing ids, adds `unit.Id` to it when `unit.Target` is null and the flag is off, and returns null. The `useSourceIfTargetMissing` path still returns `unit.Source.Value` untouched. I update its summary comment, which currently says a missing target throws. A null text for a missing unit may still be queued as an action, but that action never runs, because any entry in the missing list makes Deserialize fail before applying anything.

One detail I keep deliberately. DeserializeTransUnit is only reached for an inner value when `GetInnerValue(transUnitId)` finds something. So a unit whose stripped id matches no inner value is not checked for a target, just as it is not today. Likewise, nested groups whose id matches no inner value are skipped without being walked, so their units are not checked either. Reporting missing targets only for units that would actually be written keeps the failure tied to real data loss rather than to stray content.

The failure result reuses XliffParserException, which the file already constructs with a unit id and a message. I pass the first missing id as the unit id. The message lists all of them: "The file is missing a `target` value at Unit(s) " followed by the ids joined with ", ". This stays close to the existing wording while naming every gap at once. The check for missing targets comes before the hasData check. In practice it does not matter, since a non-empty missing list implies at least one property was matched and hasData is true. Failing on missing targets first keeps the more specific error.

Everything else in Deserialize stays as it is. The null-source Fail with KeyNotFoundException is untouched, as are the IsValidFileForJob filtering, the tab and property matching, the point at which hasData is set, and the final "No Matching items found" failure text with the job id.

Example one: a job with leaf property 1234 and leaf property 1235, and a file in which group "1234_3" holds unit "1234_4" with no target, while group "1235_5" holds unit "1235_6" with target "Hola". Suppose the file lists 1235 first. Today 1235's Target value becomes "Hola" and is marked Translated, then the walk reaches 1234 and throws XliffParserException with "The file is missing a `target` value at Unit 1234_4". The job is left with 1235 changed. With the new lines, Deserialize returns a failed Attempt carrying an XliffParserException for "1234_4" and the message "The file is missing a `target` value at Unit(s) 1234_4". Neither property's Target is touched.

Example two: the same file, but unit "1234_4" has target "Adiós". Today and after the change, both targets are written, both values are marked Translated, and the call succeeds with the job. The only difference is that the writes happen after the loops finish rather than inside them.

Callers will notice two differences. A file with missing targets now produces a failed Attempt instead of an exception. On that failure path the job they passed in is no longer partly modified. Anyone who relied on catching XliffParserException from Deserialize will now find the same exception type inside the Attempt's failure.

A test should pin down four things. A file with one missing target returns a failed attempt whose exception is an XliffParserException, and the message names that unit. A file with two missing targets in different properties names both. After such a failure, a property that did have a valid target still holds its original Target value and is not marked Translated. A leaf property receiving two units still ends up with the second unit's text. A fully valid file should keep succeeding with the same values as before.

@@ -59,6 +59,11 @@
             // but no matching content still makes the call fail.
             var hasData = false;
 
+            // Text from the file is gathered first and only written into the job once every unit
+            // has been read, so a file with missing targets leaves the job untouched.
+            var changes = new List<Action>();
+            var missingTargets = new List<string>();
+
             foreach (var file in source.Files)
             {
                 // Files for another job, or with other languages when LanguagesMustMatch is set,
@@ -105,9 +110,10 @@
                                                 // property counts as data even if its group holds no
                                                 // usable unit.
                                                 hasData = true;
-                                                // The translated text is written into the property's
-                                                // Target value; the returned value is not used here.
-                                                DeserializeGroup(propertyGroup, templateProperty.Target);
+                                                // The translated text is collected for the property's
+                                                // Target value and written once the whole file has been
+                                                // read; the returned value is not used here.
+                                                DeserializeGroup(propertyGroup, templateProperty.Target, changes, missingTargets);
                                             }
 
                                         }
@@ -121,8 +127,21 @@
 
             }
 
+            if (missingTargets.Count > 0)
+            {
+                // Every unit without a target is named, so the file can be fixed in one go; nothing
+                // has been written into the job at this point.
+                return Attempt<TranslationJob>.Fail(new XliffParserException(missingTargets[0],
+                    $"The file is missing a `target` value at Unit(s) {string.Join(", ", missingTargets)}"));
+            }
+
             if (hasData)
             {
+                foreach (var change in changes)
+                {
+                    change();
+                }
+
                 return Attempt<TranslationJob>.Succeed(job);
             }
 
@@ -134,10 +153,10 @@
 
         /// <summary>
         /// Returns the target text of a unit. When the target element is absent, source text is
-        /// used only if the flag is set; both callers here pass false, so a missing target throws
-        /// an XliffParserException naming the unit id.
-        /// </summary>
-        private string DeserializeTransUnit(TransUnit unit, bool useSourceIfTargetMissing = false)
+        /// used only if the flag is set; both callers here pass false, so a missing target adds the
+        /// unit id to missingTargets and null is returned.
+        /// </summary>
+        private string DeserializeTransUnit(TransUnit unit, List<string> missingTargets, bool useSourceIfTargetMissing = false)
         {
             if (unit.Target == null)
             {
@@ -147,7 +166,8 @@
                     return unit.Source.Value;
                 }
 
-                throw new XliffParserException(unit.Id, $"The file is missing a `target` value at Unit {unit.Id}");
+                missingTargets.Add(unit.Id);
+                return null;
             }
 
             return unit.Target.Value;
@@ -156,9 +176,10 @@
         /// <summary>
         /// Walks a group recursively, mirroring SerializeTranslationGroups: nested groups map to
         /// inner values by their stripped id, and trans-units either fill an inner value, when the
-        /// value has children, or the value itself.
-        /// </summary>
-        private TranslationValue DeserializeGroup(Group group, TranslationValue value)
+        /// value has children, or the value itself. Nothing is written here: each assignment is
+        /// queued in changes, in document order, and units without a target go to missingTargets.
+        /// </summary>
+        private TranslationValue DeserializeGroup(Group group, TranslationValue value, List<Action> changes, List<string> missingTargets)
         {
 
             // for each of the transUnit in the group.
@@ -172,10 +193,10 @@
                     var groupValue = value.GetInnerValue(innerGroupId);
                     if (groupValue != null)
                     {
-                        groupValue = DeserializeGroup(innerGroup, groupValue);
-                        groupValue.Translated = true;
-                    }
-                    value.Translated = true;
+                        groupValue = DeserializeGroup(innerGroup, groupValue, changes, missingTargets);
+                        changes.Add(() => groupValue.Translated = true);
+                    }
+                    changes.Add(() => value.Translated = true);
                     continue;
                 }
 
@@ -189,18 +210,23 @@
                         var innerValue = value.GetInnerValue(transUnitId);
                         if (innerValue != null)
                         {
-                            innerValue.Value = DeserializeTransUnit(transUnit, false);
-                            innerValue.Translated = true;
+                            var text = DeserializeTransUnit(transUnit, missingTargets, false);
+                            changes.Add(() =>
+                            {
+                                innerValue.Value = text;
+                                innerValue.Translated = true;
+                            });
                         }
                     }
                     else
                     {
-                        value.Value = DeserializeTransUnit(transUnit, false);
+                        var text = DeserializeTransUnit(transUnit, missingTargets, false);
+                        changes.Add(() => value.Value = text);
                     }
 
                     // The value is marked translated after any trans-unit, even one whose id
                     // matched no inner value.
-                    value.Translated = true;
+                    changes.Add(() => value.Translated = true);
                 }
             }
 
